The picture box's pan and zoom code is harder to follow than it needs to be. OnPaint mixes the placement arithmetic with drawing. It keeps mutable `x`, `y` and `rectangle` locals filled in by nested branches, and it reads `zoom` four separate times for one frame. The two mouse-button handlers repeat the same left-button test, and the drag handler builds a throwaway offset point. I want this logic simplified and de-duplicated so the placement rules can be read in one spot. Every pixel position, fit rule and pan/zoom behaviour must stay exactly as it is today.

OnPaint does two jobs in one body. It works out a destination rectangle for the image, then hands it to `DrawImage`. The working-out uses three locals declared up front without values: `x`, `y` and `rectangle`. They get filled in along two arms of an `if`, and the second arm nests another `if` that picks which side to fit. A reader has to track which branch assigned what before reaching the single `DrawImage` call at the bottom. The layout rules themselves are simple. An image that fits is centered at its own size. An image that does not fit has its longer side fitted to the control, then is scaled by zoom and shifted by pan times zoom.

The plan is to keep OnPaint to its real job: if there is an image, draw it at the rectangle a helper returns. The helper, `getImageRectangle`, returns early for the fitting case. That removes the pre-declared locals and the outer `else`. The long-side fit moves into its own small helper, `fitLongerSide`, which returns a `SizeF`. It replaces the `sourceWidth`/`sourceHeight` pair that was declared and then assigned in two branches. The existing comments about the fitting case and the 400 by 300 example move along with the code they describe, so they stay true.

One deliberate non-change needs care. In the fitting case the present code centers with `halfWidth - (image.Width / 2)`, and `image.Width / 2` is integer division. The large-image case divides a float by 2. It is tempting to merge both cases into one "center a size, then add an offset" routine. That would turn the integer half into a float half, though. For a 101 by 51 image in a 400 by 300 control, the present code gives x = 200 − 50 = 150 and y = 150 − 25 = 125. A float half would give x = 149.5 and y = 124.5, putting the image on a half pixel where it would be resampled and come out blurred. So the fitting branch keeps `(image.Width / 2)` and `(image.Height / 2)` exactly, with `Width / 2f` and `Height / 2f` in place of the old `halfWidth` and `halfHeight` locals. `Width` and `Size.Width` are the same property value, as are `Height` and `Size.Height`, so nothing moves.

In the non-fitting case I keep the arithmetic in the same order so float results match bit for bit. Before, x was `halfWidth - width / 2`, and the rectangle's left was `x + pan.X * zoom`. Now the left is `Width / 2f - width / 2 + pan.X * currentZoom`. That is the same left-associative sequence: a subtraction, then an addition of the same product. The fit helper keeps `image.Height * sourceWidth / image.Width` with `sourceWidth` as a float equal to the control width, so the multiply-then-divide order holds. I also considered computing a single scale factor, `Width / image.Width`, and multiplying both sides by it. That rounds differently, and the fitted width would no longer be exactly the control width, so I leave the two-armed form alone.

The zoom is read once into a local, `currentZoom`, by the same implicit conversion the file already uses, rather than four times. `zoom` is an `Independent<float>` from the dependency library, so each read probably records a dependency. The value cannot change between those reads inside one paint on the UI thread, so one read gives identical numbers and states the intent more clearly. The name `currentZoom` already appears as a local in OnMouseWheel, but that is a separate scope, so the two do not clash.

A worked example with the file's own case: a 400 by 300 control and an 800 by 400 image at zoom 1 with no pan. The width is greater than the height, so the fitted size is 400 by 200. Then x = 200 − 200 + 0 = 0 and y = 150 − 100 + 0 = 50. With zoom 1.5 and pan (10, 5), the size becomes 600 by 300, x = 200 − 300 + 15 = −85, and y = 150 − 150 + 7.5 = 7.5. Both the present lines and the new lines give these values, because the operations and their order are the same.

The mouse handlers have a smaller duplication. OnMouseDown and OnMouseUp each spell out `(e.Button & MouseButtons.Left) == MouseButtons.Left`. One static helper, `isLeftButton`, states that test once, and both handlers call it. The comparison itself is unchanged. A chord such as left plus right still counts as left, because the helper keeps the bitwise mask rather than switching to an equality check on `e.Button`.

OnMouseMove builds a temporary `Point d` from `e.Location` minus `dragOrigin` and then adds it to `panOrigin`. I fold that into a single `PointF` construction, using `e.X - dragOrigin.X` in parentheses. `e.X` is the same value as `e.Location.X`, and the parenthesised integer difference is computed before it is added to the float. That matches the old int-then-add order, so the pan after a drag is identical. The comment in OnMouseDown about adding the total offset since the press, rather than per-move steps, stays accurate.

Some things stay as they are. The header comment still describes the control correctly: OnPaint still reads the shared state to place the image, only through a helper now. The Image setter, OnResize, OnMouseWheel with its 120-per-notch rule and 0.1 floor, the configurator, and the designer code are all outside this work. Public surface is unaffected. `Image`, `GetConfigurator` and the constructor keep their signatures, so code that creates the control with just a `Name`, as the database-connect form does, behaves as before.

On edge cases: the helper is only called when `image` is non-null, because OnPaint keeps its null check and `getImageRectangle` assumes an image. A square image that does not fit takes the `else` path of the fit helper and fits the height, as the present `else` does. An image that overflows in only one direction still leaves the fitting branch, because the condition stays `image.Width <= Width && image.Height <= Height`. A zero-size control behaves as before. An image of any positive size then fails the fit test and gets fitted to zero, which is what the old arithmetic produced too.

A test for this should pin the rectangle rather than the pixels. It needs a test-only way to reach the private helper, or a subclass that records the rectangle passed to `DrawImage`. The cases are the 400 by 300 control with an 800 by 400 image at zoom 1, expecting (0, 50, 400, 200), and with zoom 1.5 and pan (10, 5), expecting (−85, 7.5, 600, 300). The fitting case should cover an odd-sized image, 101 by 51, expecting (150, 125, 101, 51), which guards the integer halving. Tall and square large images should also be covered, so both arms of the fit are exercised.

For the mouse side, a test should press the left button at (10, 10), move to (25, 4), and check that `pan` is (15, −6) after starting from the origin. It should also confirm that a right-button press leaves `dragging` false. Together these pin the unchanged behaviour of `isLeftButton` and the folded offset calculation.

@@ -56,7 +56,7 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+			if (isLeftButton(e)) {
 				dragging = true;
 				// Saves the pan and cursor position at press time. OnMouseMove adds the cursor's
 				// total offset since then to this saved pan, rather than summing small per-move
@@ -69,17 +69,20 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+			if (isLeftButton(e)) {
 				dragging = false;
 			}
+		}
+
+		private static bool isLeftButton(MouseEventArgs e) {
+			return (e.Button & MouseButtons.Left) == MouseButtons.Left;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 
 			if (dragging) {
-				var d = new Point(e.Location.X - dragOrigin.X, e.Location.Y - dragOrigin.Y);
-				pan = new PointF(panOrigin.X + d.X, panOrigin.Y + d.Y);
+				pan = new PointF(panOrigin.X + (e.X - dragOrigin.X), panOrigin.Y + (e.Y - dragOrigin.Y));
 				Invalidate();
 			}
 		}
@@ -103,45 +106,42 @@
 			base.OnPaint (e);
 
 			if (image != null) {
-				var halfWidth = Size.Width / 2f;
-				var halfHeight = Size.Height / 2f;
+				e.Graphics.DrawImage(image, getImageRectangle());
+			}
+		}
 
-				float x;
-				float y;
-				RectangleF rectangle;
-				
-				// An image that fits in both directions is drawn centered at its own size, and
-				// zoom and pan are not applied.
-				if (image.Width <= Width && image.Height <= Height) {
-					x = halfWidth - (image.Width / 2);
-					y = halfHeight - (image.Height / 2);				
+		private RectangleF getImageRectangle() {
+			// An image that fits in both directions is drawn centered at its own size, and
+			// zoom and pan are not applied. The halves use integer division so the image stays
+			// on whole pixels.
+			if (image.Width <= Width && image.Height <= Height) {
+				return new RectangleF(
+					Width / 2f - (image.Width / 2),
+					Height / 2f - (image.Height / 2),
+					image.Width, image.Height);
+			}
 
-					rectangle = new RectangleF(x, y, image.Width, image.Height);
-				} else {
-					float sourceWidth;
-					float sourceHeight;
+			float currentZoom = zoom;
+			var fitted = fitLongerSide();
+			var width = fitted.Width * currentZoom;
+			var height = fitted.Height * currentZoom;
 
-					// Otherwise the longer side is fitted to the control. In a 400 by 300 control,
-					// an 800 by 400 image becomes 400 by 200, and at zoom 1 it lands at x 0, y 50.
-					if (image.Width > image.Height) {
-						sourceWidth = Size.Width;
-						sourceHeight = image.Height * sourceWidth / image.Width;
-					} else {
-						sourceHeight = Size.Height;
-						sourceWidth = image.Width * sourceHeight / image.Height;
-					}
+			return new RectangleF(
+				Width / 2f - width / 2 + pan.X * currentZoom,
+				Height / 2f - height / 2 + pan.Y * currentZoom,
+				width, height);
+		}
 
-					var width = sourceWidth * zoom;
-					var height = sourceHeight * zoom;
+		// Otherwise the longer side is fitted to the control. In a 400 by 300 control,
+		// an 800 by 400 image becomes 400 by 200, and at zoom 1 it lands at x 0, y 50.
+		private SizeF fitLongerSide() {
+			if (image.Width > image.Height) {
+				float sourceWidth = Width;
+				return new SizeF(sourceWidth, image.Height * sourceWidth / image.Width);
+			}
 
-					x = halfWidth - width / 2;
-					y = halfHeight - height / 2;
-
-					rectangle = new RectangleF(x + pan.X * zoom, y + pan.Y * zoom, width, height);
-				}
-
-				e.Graphics.DrawImage(image, rectangle);
-			}
+			float sourceHeight = Height;
+			return new SizeF(image.Width * sourceHeight / image.Height, sourceHeight);
 		}
 
 		public override ControlConfigurator GetConfigurator() {
